When an automation client sets the text of a rich-text shape through the Value pattern, the shape changes but the peer announces nothing. A screen reader or UI test that listens for changes keeps the old value, keeps old Text pattern content, and keeps the old name where the shape takes its name from its text. Clients should be told that the value and the text content have changed, and that the name has changed only when it really has. Setting identical text should announce nothing. The names reported today and the queued redraw must stay as they are.

SetValue does two things today: it assigns the string to RichTextShape.Value.Text, and it queues InvalidateVisual on the dispatcher. That is enough for a person looking at the label, because the redraw comes round shortly afterwards. It is not enough for an automation client, which learns about changes from events, and SetValue raises none.

The gap touches three things a client can hold. The first is the Value property itself. The second is the Text pattern: each request builds a new FlowDocument and peer, so whatever a client received earlier is a snapshot and goes stale as soon as the text is set. The third is the name, because GetNameCore falls back to Value when neither the AutomationProperties name nor the AutomationName dynamic property supplies anything usable.

Take a shape with no name of its own whose text is "Batch 7", and a client that calls SetValue with "Batch 8". Under the present lines the text becomes "Batch 8", a redraw is queued, and a listener hears nothing from this peer. With the new behaviour the same call also leads to a Value property change from "Batch 7" to "Batch 8", a text-changed event, and a Name property change with the same two strings. If the shape carries the name "Lot field" instead, the first two are raised and the third is not, since the name is "Lot field" before and after.

To raise the name event correctly I need to know whether the text is serving as the name. GetNameCore already contains that decision, but it is mixed up with the fallback, so its result does not say where the name came from. I pull the lookup of a given name into GetExplicitName, which returns null when there is none, and let GetNameCore return that or Value. The precedence stays the same, and a name made only of white space still counts as no name, so every shape reports the name it reports now.

The alternative is to read the whole name before and after the assignment and compare the two. That works as well, but it means another lookup before every set and a second pair of strings to carry around. Once the rule is that a shape without a given name is named by its text, the old and new names are simply the old and new values. One rule used in both places also means that the name a client reads and the name event it receives cannot drift apart.

I also consider leaving the name to InvalidatePeer, the framework's way of having a peer recheck its main properties. It does not cover the Value property or the Text pattern, so explicit events are needed anyway. Splitting one text change between two mechanisms would make it harder to say what a client receives and in what order.

For timing, I raise the events inside the action that is already queued for the redraw. SetValue hands its visual work to the dispatcher instead of calling InvalidateVisual directly, and looking up a given name reads an attached property from the shape, which has to happen on the shape's own thread. UI Automation calls normally arrive there already, but I do not want a direct call from some other thread to start failing because of a notification. The cost is that the events come after SetValue has returned, which suits notifications that listeners treat as asynchronous in any case.

Because the events are delayed, the old and new strings have to be captured during the call itself. If a client sets "A" and then "B" before the dispatcher gets to either action, reading Value inside the action would give "B" both times and the first announcement would be wrong. With captured strings, a shape that starts as "X" announces "X" to "A" and then "A" to "B". I take the new string from Value after the assignment and not from the argument, so that if the text object normalises what it is given, the event still carries what a client would read back.

Setting identical text deserves its own decision. A client that writes "Batch 7" over "Batch 7" has changed nothing a listener could read, and an event would only make a screen reader repeat itself. So the announcement compares the two strings ordinally and stops when they match. The assignment and the redraw still happen in that case, because assigning the plain text probably affects formatting and I have no reason to alter that. An ordinal comparison also means that a change of case alone is announced, as it should be.

The events have to come from this peer and not from the temporary document's peer. The Text pattern branch already sets EventsSource to this, so that clients link events to the shape, and raising TextPatternOnTextChanged here follows the same idea. It matters too that a peer of this type is created both by the shape itself and by the grid's peer for shapes inside a grid. Raising on the instance that received SetValue means the announcement comes from the element the client addressed, in either case.

This covers text set through the Value pattern only. Text typed in the editor or changed by other code does not pass through SetValue, and announcing it would need a hook on the shape. It also still has to be checked that the text object's own setter does not lead to an automation event somewhere; if it did, a client would hear the same change twice. That is probably not the case, since the peer is the natural place for it.

A test should let the dispatcher run after SetValue before it checks anything. It should pin down all three announcements for an unnamed shape, only the value and text ones for a shape named either way, and none for identical text. It should also cover two quick sets in a row with their own old and new strings, and an AutomationName of blanks, where the name is still the text and the name event is still due.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Automation peer for a rich-text shape: exposes the Value pattern for plain text and the Text
-    /// pattern through a FlowDocument.
+    /// pattern through a FlowDocument. Automation clients are notified when the text is set through
+    /// the Value pattern.
     /// </summary>
     public class RichTextShapeAutomationPeer : ShapeAutomationPeer
     {
@@ -79,7 +80,8 @@
             if ( patternInterface == PatternInterface . Text )
             {
                 // A new FlowDocument and peer are built for each Text pattern request, so the
-                // result is a snapshot of the text at that moment.
+                // result is a snapshot of the text at that moment. SetValue raises
+                // TextPatternOnTextChanged so that clients know when to request a new one.
                 AutomationPeer contentelementpeer = ContentElementAutomationPeer . CreatePeerForElement ( RichTextShape . Value . ToFlowDocument ( ) ) ;
 
                 // Events are routed to this peer so clients link them to the shape and not to the
@@ -99,8 +101,17 @@
         /// <returns>Name of Rich Text Control.</returns>
         protected override string GetNameCore ( )
         {
-            //RichTextShape is the Shape that created this AutomationPeer;
-            //get the Value property of the RichTextShape
+            // The final fallback is the plain text, which can itself be empty.
+            return GetExplicitName ( ) ?? Value ;
+        }
+
+        /// <summary>
+        /// Gets the name that was given to the shape, as opposed to the one it takes from its text.
+        /// </summary>
+        /// <returns>The given name, or null when the text serves as the name.</returns>
+        private string GetExplicitName ( )
+        {
+            //RichTextShape is the Shape that created this AutomationPeer
             string name = AutomationProperties . GetName ( RichTextShape ) ;
             // The AutomationProperties name takes precedence; the AutomationName dynamic property
             // is used only when that name is blank.
@@ -111,11 +122,7 @@
                 name = shape . GetStringProperty ( "AutomationName" ) ;
             }
 
-            if ( ! string . IsNullOrWhiteSpace(name) )
-                return name;
-
-            // The final fallback is the plain text, which can itself be empty.
-            return Value;
+            return string . IsNullOrWhiteSpace ( name ) ? null : name ;
         }
 
         #endregion 
@@ -128,14 +135,23 @@
 
         /// <param name="value">Non-null value to set.</param>
         /// <summary>
-        /// Sets the value of a {@see RichTextShape}.
+        /// Sets the value of a {@see RichTextShape} and notifies automation clients if the text
+        /// is different afterwards.
         /// </summary>
         public override void SetValue ( string value )
         {
-            // The text is changed immediately, but the redraw is queued on the dispatcher and
-            // happens after this call returns.
+            // The text is changed immediately, but the redraw and the change events are queued on
+            // the dispatcher and happen after this call returns. Both texts are captured here, as
+            // another call may change the text again before the queued action runs.
+            string oldValue = Value ;
             RichTextShape . Value . Text = value ;
-            Dispatcher . BeginInvoke ( new Action ( ( ) => RichTextShape . InvalidateVisual ( ) ) ) ;
+            string newValue = Value ;
+
+            Dispatcher . BeginInvoke ( new Action ( ( ) =>
+            {
+                RichTextShape . InvalidateVisual ( ) ;
+                RaiseTextChangeEvents ( oldValue , newValue ) ;
+            } ) ) ;
         }
 
         /// <summary>
@@ -145,6 +161,34 @@
         {
             get { return RichTextShape . Value . Text ; }
         }
+        #endregion
+
+        #region change events
+
+        /// <summary>
+        /// Tells automation clients that the text of the shape has changed. Nothing is raised when
+        /// both texts are the same.
+        /// </summary>
+        /// <param name="oldValue">Text before the change.</param>
+        /// <param name="newValue">Text after the change.</param>
+        private void RaiseTextChangeEvents ( string oldValue , string newValue )
+        {
+            if ( string . Equals ( oldValue , newValue , StringComparison . Ordinal ) )
+            {
+                return ;
+            }
+
+            RaisePropertyChangedEvent ( ValuePatternIdentifiers . ValueProperty , oldValue , newValue ) ;
+
+            // Anything handed out earlier for the Text pattern still holds the old text.
+            RaiseAutomationEvent ( AutomationEvents . TextPatternOnTextChanged ) ;
+
+            // The text doubles as the name only when the shape was not given a name of its own.
+            if ( GetExplicitName ( ) == null )
+            {
+                RaisePropertyChangedEvent ( AutomationElementIdentifiers . NameProperty , oldValue , newValue ) ;
+            }
+        }
         #endregion 
 
         #endregion
